Several flow command tests can pass for the wrong reason. The direction ending runs only after the quest event is already completed, so nothing shows that it spares an active quest event. Other tests claim that a scene goes away, a conversation starts, a tutorial is held back or a date changes without first establishing the opposite state. Please cover the direction ending while a quest event is still active, and have these tests confirm their starting conditions and that the tutorial waits through the whole conversation. A command that does too much, or nothing, should then fail.

The clearest gap is in the event ending test. Its setup makes Quest_1 and Direction_1 active and says in a comment that each ending command therefore has a candidate of its kind and one of the other kind. That holds for the first command only. SetupQuestEventEnding() plays first, and by the time the direction ending is checked Quest_1 is no longer an active candidate, so the direction command never meets an active event of the other kind.

Suppose the direction command wrongly completed every active event. Starting from Quest_1 Active and Direction_1 Active, the quest command turns Quest_1 to Success, and the direction command then turns Direction_1 to Success. Quest_1 is Success already, so the mistake leaves no trace, and Quest_2 is still Unassigned as the last assertion wants. With the order reversed, the same faulty command turns Quest_1 from Active to Success in its first step, and an assertion that Quest_1 is still Active fails at once.

So I want a second test that plays SetupDirectionEventEnding() first. After one step it expects Direction_1 to be Success, Quest_1 to be Active and the first entry of Quest_1 not to be Success. It then plays the quest ending and expects Quest_1 and that entry to be Success, with Direction_1 staying Success. The second half matters because an event that merely reads as Active is less convincing than one its own command can still complete.

I considered folding both orders into one parameterised test, but the two commands aren't symmetrical here: the quest side has an entry to check and the direction side has no entry check at all. A theory would need branches or extra parameters to carry that difference, and a failure would read less clearly than a test named after the claim. Two plain facts sharing one setup method are simpler. The shared method, ActivateOneEventOfEachKind, takes over the two SetQuestState calls and the comment about candidates, which is accurate when it speaks of the first ending command played.

That method also asserts what it has set up: both events Active, and the first entry of Quest_1 not yet Success. Without the last check, an entry that already began as Success would make the completion check meaningless. This relies on Program.Boot giving each test a fresh quest state, which it probably does, since the existing assertion about Quest_2 leans on the same thing. If it does not, the setup assertion points straight at the cause instead of letting a later line mislead.

The ending scene test has a similar weakness at its start. The comment beside the command says that EndingScene is loaded and the level scene is gone after the transition. "Gone" is only informative if the level was there. I therefore assert, right after StartNewGame, that Level_UttersonsMansion is among LoadedScenes and EndingScene is not. If the new game ever opened on another level, the test would report that directly rather than treat the absence of a scene that never loaded as success.

For StartEvent, the test reads LastConversationStarted and GameStatus after the sequence has run. The first is a record of the past, so by itself it doesn't say that a conversation is running now, nor that this command began it. I assert beforehand that no conversation is active and that the status is not Event, and afterwards that a conversation is active. If the status were already Event after boot, the present equality would pass even with a StartEvent that never touched it. With the starting check in place, that situation fails before the command is played. The popup check stays exactly as it is.

The tutorial test claims that the tutorial isn't opened while the conversation runs, yet it never confirms that the conversation is running at that moment. If it had ended early, an empty list would say nothing about holding back. One assertion on IsConversationActive before the empty check settles this.

The loop after it has a subtler hole. It continues up to five lines and only then asks for a single opened tutorial. Imagine the tutorial opening after the second line with the conversation still active: the list holds one Magnifier entry, later lines add nothing, and Single() is satisfied. Checking the list after each continued line, while the conversation is still active, catches that on the second pass. The check has to be conditional, because on the pass that ends the conversation the tutorial may legitimately open within the same stretch of time.

The loop can also stop because it has used its five passes. I assert afterwards that the conversation is no longer active, so that the opening is tied to the player being free. A conversation that grows longer than the loop allows then gives a direct failure about the conversation instead of a puzzling one about the tutorial, and whoever lengthens it knows to raise the bound.

In the date test, SetNextQuestDate is checked for messages and for an unchanged CurQuestDate, but not for camera filters, although they are already being recorded. A fade begun by SetNextQuestDate could later be credited to ChangeTime(10/10/1885), so I expect the filter list to be empty at that point too. I also assert that the starting date differs from 10 October 1885. Were they equal, a ChangeTime that stored nothing would look as though it had stored the right value. The comparison goes through ToShortDateString, so that it follows the current culture; comparing with a fixed string would make the guard trivially true under some cultures.

None of this needs new timing or another import, and no production behaviour is touched. I also state the convention in the opening comment, next to the rule about asserting effects only after the loop has advanced. The starting checks are not effects, so the two rules sit together without conflict, and the next test for a flow command has a clear pattern to follow.

@@ -3,7 +3,8 @@
  * effects on scenes, game status, quest states, conversations, tutorials and the quest date. Tests
  * that need a loaded level call StartNewGame from the statically imported TestKit. The others call
  * Program.Boot, and step the engine once when they need the views. Effects are asserted only after
- * EngineLoop.Step or RunFor has advanced the loop.
+ * EngineLoop.Step or RunFor has advanced the loop. A test that claims something changes, goes away
+ * or is held back first asserts the state it starts from, so that the claim can't hold by accident.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
         public void ShowEndingLeavesTheLevelForTheEndingScene()
         {
             StartNewGame();
+            // The level has to be there first, or its absence afterwards would prove nothing.
+            Assert.Contains("Level_UttersonsMansion", LoadedScenes);
+            Assert.DoesNotContain("EndingScene", LoadedScenes);
             var statuses = TestKit.Record<GameStatusChangedEvent>();
 
             DialogueManager.PlaySequence("ShowEnding()");
@@ -40,10 +44,8 @@
         public void SetupEventEndingCompletesTheActiveEventsOfItsKindThroughTheDatabasesLua()
         {
             Program.Boot();
-            // Quest_1 and Direction_1 are made active, so each ending command has a candidate of
-            // its kind and one of the other kind.
-            QuestLog.SetQuestState("Quest_1", QuestState.Active);
-            QuestLog.SetQuestState("Direction_1", QuestState.Active);
+            // The quest ending goes first here; the next test starts with the direction ending.
+            ActivateOneEventOfEachKind();
 
             DialogueManager.PlaySequence("SetupQuestEventEnding()");
             EngineLoop.Step();
@@ -61,11 +63,49 @@
         }
 
         [Fact]
+        public void SetupDirectionEventEndingLeavesAnActiveQuestEventActive()
+        {
+            Program.Boot();
+            ActivateOneEventOfEachKind();
+
+            DialogueManager.PlaySequence("SetupDirectionEventEnding()");
+            EngineLoop.Step();
+            // The direction ending completes Direction_1 only. Quest_1 and its first entry stay open.
+            Assert.Equal(QuestState.Success, QuestLog.GetQuestState("Direction_1"));
+            Assert.Equal(QuestState.Active, QuestLog.GetQuestState("Quest_1"));
+            Assert.NotEqual(QuestState.Success, QuestLog.GetQuestEntryState("Quest_1", 1));
+
+            DialogueManager.PlaySequence("SetupQuestEventEnding()");
+            EngineLoop.Step();
+            // Quest_1 can still be completed by the ending command of its own kind.
+            Assert.Equal(QuestState.Success, QuestLog.GetQuestState("Quest_1"));
+            Assert.Equal(QuestState.Success, QuestLog.GetQuestEntryState("Quest_1", 1));
+            Assert.Equal(QuestState.Success, QuestLog.GetQuestState("Direction_1"));
+        }
+
+        /// <summary>
+        /// Makes Quest_1 and Direction_1 active, so the first ending command played has a candidate
+        /// of its kind and one of the other kind.
+        /// </summary>
+        private static void ActivateOneEventOfEachKind()
+        {
+            QuestLog.SetQuestState("Quest_1", QuestState.Active);
+            QuestLog.SetQuestState("Direction_1", QuestState.Active);
+            Assert.Equal(QuestState.Active, QuestLog.GetQuestState("Quest_1"));
+            Assert.Equal(QuestState.Active, QuestLog.GetQuestState("Direction_1"));
+            // The first entry must still be open for its completion to mean anything.
+            Assert.NotEqual(QuestState.Success, QuestLog.GetQuestEntryState("Quest_1", 1));
+        }
+
+        [Fact]
         public void StartEventStartsTheConversationWithoutTheQuestPopup()
         {
             Program.Boot();
             EngineLoop.Step();
             var popups = TestKit.Record<ShowQuestPopupUICommand>();
+            // Neither the conversation nor the Event status is there before the command.
+            Assert.False(DialogueManager.IsConversationActive);
+            Assert.NotEqual(GameStatus.Event, GameManager.GameStatus);
 
             DialogueManager.PlaySequence("StartEvent(Quest/Poole)");
             EngineLoop.RunFor(1.5f);
@@ -73,6 +113,7 @@
             // StartEvent starts the named conversation and enters Event status without raising a
             // quest popup.
             Assert.Empty(popups);
+            Assert.True(DialogueManager.IsConversationActive);
             Assert.Equal("Quest/Poole", DialogueManager.LastConversationStarted);
             Assert.Equal(GameStatus.Event, GameManager.GameStatus);
             Assert.Equal("Sir, a man trampled a girl.", Object.FindObjectOfType<MMDialogueUI>().dialogue.npcSubtitle.line.text);
@@ -90,6 +131,7 @@
             DialogueManager.PlaySequence("ShowTutorial(Magnifier)");
             EngineLoop.RunFor(1f);
             // While the conversation runs, the tutorial isn't opened.
+            Assert.True(DialogueManager.IsConversationActive);
             Assert.Empty(opens);
 
             // Up to five lines are continued, stopping as soon as the conversation ends.
@@ -97,7 +139,14 @@
             {
                 TestKit.Publish(new OnContinueDialogueCommand());
                 EngineLoop.RunFor(1.5f);
+                // The tutorial is held back through every line, not just the first.
+                if (DialogueManager.IsConversationActive)
+                {
+                    Assert.Empty(opens);
+                }
             }
+            // The loop must have stopped because the conversation ended, not because it ran out.
+            Assert.False(DialogueManager.IsConversationActive);
             Assert.Equal("Magnifier", opens.Single().Category);
         }
 
@@ -108,10 +157,14 @@
             var filters = TestKit.Record<CameraFilterCommand>();
             var messages = TestKit.Record<ShowTimeMessageCommand>();
             var start = DialogueLua.GetVariable("CurQuestDate").AsString;
+            // The game must not already be at the date that ChangeTime is to store.
+            Assert.NotEqual(new System.DateTime(1885, 10, 10).ToShortDateString(), start);
 
-            // SetNextQuestDate alone shows no message and leaves CurQuestDate unchanged.
+            // SetNextQuestDate alone starts no fade, shows no message and leaves CurQuestDate
+            // unchanged.
             DialogueManager.PlaySequence("SetNextQuestDate(10/4/1885)");
             EngineLoop.Step();
+            Assert.Empty(filters);
             Assert.Empty(messages);
             Assert.Equal(start, DialogueLua.GetVariable("CurQuestDate").AsString);
 
